Calling `Dbs.Open` again while its window is already up costs as much lookup work as the first call: it searches the top-level windows by class name although the handle from last time is still stored. `Dbs.ShowWindow` also checks the handle natively before every real call. Make both cheaper when the window is still open. A closed window, or a handle that now belongs to another kind of window, must still lead to a fresh search. If several "Dbs" windows exist, `Open` may stay with the one it found last. Return values stay as they are.

`Open` begins by overwriting `_hWnd` with the result of `FindWindowW("Dbs", null)` and then asks `IsWindow` about it. The value that was in `_hWnd` before the call is never looked at, although the class keeps it precisely so that later calls can use it. The field comment says as much: it is overwritten on every call. So the tenth `Open` in a session does the same discovery as the first, even when nothing has changed on the desktop.

`FindWindowW` with a class name and no title has to resolve the name and walk the top-level windows until one matches. That cost depends on how many other windows sit ahead of the wanted one, which has nothing to do with this program. Asking about one handle that is already known has a fixed cost, and that is the question I want the repeated call to ask.

The obvious shortcut is to test the stored handle with `IsWindow` and skip the search if it is alive. That is not safe enough. Windows reuses handle values, so after the Dbs window closes, the same number can later name an unrelated window, and `Open` would then act on a stranger. The present search protects against that because it matches on the class. Whatever replaces it has to keep the class in the test.

I considered reading the class name back with `GetClassName` and comparing it with "Dbs". It is correct, but it needs a text buffer and a string comparison on each call, which eats into the saving. `GetClassWord` with the `GCW_ATOM` index returns a 16-bit number identifying the window class, takes only plain integers and allocates nothing. I therefore store that number when `FindWindowW` delivers a window and compare against it next time. A dead handle yields zero, and a handle now owned by another class yields a different number, so a single native call covers both liveness and identity.

I do not hard-code or compute the atom; it is only ever learned from a window that the class-name search has just returned. That matters for the launch case. According to the header comment, a launched window is taken as the main window of the new process, and its class may not be "Dbs". The stored atom is cleared before every search, so by the time a launch happens it is zero, and the following `Open` searches by name exactly as it does today. Only from the call after that does the short route apply.

Take a window with handle 0x00050A2C whose class atom is 0xC1A4. Today a second `Open` runs `FindWindowW`, gets 0x00050A2C again, runs `IsWindow`, gets true, and carries on as for an existing window. With the new check, the first `Open` records 0xC1A4; the second one calls `GetClassWord` on 0x00050A2C, gets 0xC1A4, and reaches the same branch with the same handle and no search. If the window has closed in between, `GetClassWord` returns 0, the atom is reset, `FindWindowW` returns zero, `IsWindow` says false, and the code goes on to the `_Path` test just as before. If 0x00050A2C now belongs to a window with atom 0xC0F7, the comparison fails and the search runs.

`ShowWindow(int)` has a smaller version of the same waste. It calls `IsWindow(_hWnd)` and then the native `ShowWindow`, so every successful call crosses into user32 twice. The native function already returns false for a handle that is not a window, which is the very answer the guard supplies. With `_hWnd` at zero, the present line gets false from `IsWindow` and returns false; without the guard, the native call receives zero, does nothing and returns false. For a live window the result is the native one in both cases. The comment above that line claims the call is never made for a stale handle, so it has to be rewritten too.

One outcome does differ, and it is worth stating plainly. With two Dbs windows open, the present search picks whichever comes first in the window order at that moment, so repeated calls to `Open` can move between them. Afterwards it stays with the one it found last until that one closes. I think that is at least as sensible for a class that holds a single handle, but anyone relying on the topmost instance being chosen would notice.

I also weighed `ShowWindowAsync`, since showing a window of another process can make the caller wait for that process, and that wait is probably a larger share of the time than the lookup. I leave it alone because a posted request could be applied after a later synchronous `ShowWindow`, ending in the wrong state, and because its return value means something else. The saving here is limited to the discovery and checking work, and I would not claim more.

The `IsWindow` check after a real search stays. The window may vanish between being found and being used, and keeping that test means the decision to launch never depends on what `GetClassWord` reports. If the atom read straight afterwards came back as zero, the only effect would be another search next time. The new import leaves out `SetLastError` because its error code is never consulted; the existing imports keep theirs, since code elsewhere might read the last error after a call.

The lookup fits best as a private method returning whether an open window was found, so that the condition in `Open` keeps its shape and everything beneath it stays put. The header comment and the one on `_hWnd` both describe a search or overwrite on each call, so they need to follow the new behaviour.

A test needs a real desktop, with a small helper window registered under the class "Dbs". It should pin down that two calls to `Open` in a row leave `hWnd` unchanged, that closing the helper and creating another makes the next `Open` adopt the new handle, and that with a second Dbs window raised above the first, `hWnd` still names the first. For `ShowWindow(int)`, the cases are a zero handle and a closed window, both returning false, and a visible window returning true.

@@ -1,9 +1,10 @@
 /*
  * Finds or launches a window whose class name is "Dbs" and keeps its handle in a static field for
- * later ShowWindow calls. Open first looks for that window with FindWindowW. If there is none, it
- * starts the executable named by Path maximized, waits for input idle and takes its main window
- * handle. If the window already exists, Open maximizes it. Path must be set before Open can launch
- * anything. OpenDbs and ODS pass a string straight to the native snapu.dll.
+ * later ShowWindow calls. Open first checks whether the window it found last time is still there
+ * and searches with FindWindowW only when it is not. If there is no such window, it starts the
+ * executable named by Path maximized, waits for input idle and takes its main window handle. If the
+ * window already exists, Open maximizes it. Path must be set before Open can launch anything.
+ * OpenDbs and ODS pass a string straight to the native snapu.dll.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -36,12 +37,21 @@
     public const int ERROR_FILE_NOT_FOUND = 2;
     public const int ERROR_ACCESS_DENIED  = 5;
 
+    /// <summary>
+    /// GetClassWord index of the atom that identifies a window class.
+    /// </summary>
+    private const int GCW_ATOM = -32;
+
     [DllImport("user32.dll", EntryPoint="FindWindowW", ExactSpelling=true, SetLastError=true, CharSet=CharSet.Unicode)]
     private static extern IntPtr FindWindowW([MarshalAs(UnmanagedType.LPTStr)]
       string lpszClassName, [MarshalAs(UnmanagedType.LPTStr)] string lpszWindowName);
 
     [DllImport("user32.dll", SetLastError=true)]
     private static extern bool IsWindow(IntPtr hWnd);
+
+    // No SetLastError: a zero result only leads to a new search, the error code is never read.
+    [DllImport("user32.dll", ExactSpelling=true)]
+    private static extern ushort GetClassWord(IntPtr hWnd, int nIndex);
 
     [DllImport("user32.dll", SetLastError=true)]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -55,10 +65,17 @@
       string ods);
 
     /// <summary>
-    /// Zero means no known window. Open overwrites this on every call and resets it to zero when
-    /// the launch fails.
+    /// Zero means no known window. Open keeps this while the window found last time is still there,
+    /// overwrites it otherwise and resets it to zero when the launch fails.
     /// </summary>
     static private IntPtr _hWnd = IntPtr.Zero;
+
+    /// <summary>
+    /// Class atom of the window in _hWnd, read when FindWindowW returned it. Zero when the handle
+    /// came from a launch or there is no window, so that the next Open searches.
+    /// </summary>
+    static private ushort _classAtom = 0;
+
     static public IntPtr hWnd { get { return _hWnd; } }
 
     static private string _Path = string.Empty;
@@ -76,18 +93,43 @@
 
     static public bool ShowWindow(int nCmdShow) 
     { 
-      // Returns false without calling ShowWindow when the stored handle is no longer a window, for
-      // example when it is zero or the window has closed.
-      return IsWindow(_hWnd) ? ShowWindow(_hWnd, nCmdShow) : false; 
+      // The stored handle may no longer be a window, for example when it is zero or the window has
+      // closed. The native ShowWindow returns false for such a handle, so it is not checked first.
+      return ShowWindow(_hWnd, nCmdShow); 
+    }
+
+    /// <summary>
+    /// Puts the handle of an open dbs window into _hWnd and returns true, or returns false when
+    /// there is none. The search through the top-level windows runs only when the window found
+    /// last time is gone.
+    /// </summary>
+    static private bool FindOpenDbs()
+    {
+      // A closed window gives zero here, and a handle that now belongs to a window of another class
+      // gives another atom. Both fall through to the search.
+      if (_classAtom != 0 && GetClassWord(_hWnd, GCW_ATOM) == _classAtom)
+      {
+        return true;
+      }
+
+      _classAtom = 0;
+      _hWnd      = FindWindowW("Dbs", null);
+      if (!IsWindow(_hWnd))
+      {
+        return false;
+      }
+
+      // remember the class for the next call
+      _classAtom = GetClassWord(_hWnd, GCW_ATOM);
+      return true;
     }
 
     static public void Open()
     {
       try
       {
-        // check if dbs is opened
-        _hWnd = FindWindowW("Dbs", null);
-        if (!IsWindow(_hWnd))
+        // check if dbs is opened, starting with the window found last time
+        if (!FindOpenDbs())
         {
           if (!string.IsNullOrEmpty(_Path))
           {
